SkipTutorial only stores the final step, sets the gacha flag and marks the player dirty. If a tutorial is running or being forced at that moment, its HUD locks, prism lock, disabled quest touch, dialogue and started state all outlive the skip, so a player whose tutorial counts as complete can still be stuck behind it. Callers should be able to ask, when skipping, for whatever tutorial is active to be ended too, with the same force cleanup that normal completion performs. A plain SkipTutorial() call must behave exactly as it does today, and popups stay the caller's business.

SkipTutorial today does three things: it sets CurrentTutorialStep to TOTAL_STEPS, sets hasCompletedGachaTutorial, and sets IsDirty. Its own summary says that no step analytics, HUD unlocks or force cleanup run on this path. That is enough when nothing is on screen, but not when a tutorial is active, because the saved data then says the tutorial is over while the running session is still held by it.

The two normal completion paths already deal with the forced case. CompleteGachaTutorial and EndCurrentTutorial each check IsForceTutorialEnabled, call DisableAllForceTutorial, unlock "force_tutorial" on AllTab, clear the prism lock, and re-enable touch on m_questHandler if there is one. The calls and their order are identical in both places. The comment in EndCurrentTutorial also points out that the forced lock has a different key from KEY, so a full cleanup has to release both. PanelControl takes the KEY lock on AllTab, which makes that lock a real concern for a skip as well.

I want the skip to offer this cleanup as an option, so I give SkipTutorial an optional bool, endRunning, that defaults to false. InboxDetails calls SkipTutorial() with no argument and keeps compiling with the same result. Making the cleanup unconditional would be simpler, but it would change what that existing call does to the HUD, and I prefer to let each caller choose. A separate method beside SkipTutorial would leave two entry points that both write the final step, which is easy to get out of sync.

For the forced part I move the duplicated block into a private ReleaseForceTutorial and call it from all three places. A third copy would work, but a later change to the locks would then have to be repeated three times. The helper keeps the IsForceTutorialEnabled check and the order of the calls, so the two completion paths do the same work at the same point. In CompleteGachaTutorial and in EndCurrentTutorial, the TutorialComplete check still follows the release.

Calling EndCurrentTutorial from the skip is the other obvious route, and I reject it. It is built to finish one stage, so it would probably advance the counter and send step analytics for a stage that the player never finished. Instead, when endRunning is true, the skip unlocks KEY, hides the dialogue, clears m_started, refreshes the indicator through CheckIndicatorHighLight, and then calls ReleaseForceTutorial. This happens after the step and the gacha flag are stored, so the indicator refresh sees the final step.

Take a player at LEVELUP with m_forceLevelTutorial true, m_started true, and both KEY and "force_tutorial" locked. Today SkipTutorial() leaves the step at TOTAL_STEPS, but m_forceLevelTutorial and m_started stay true and both locks remain. SkipTutorial(true) stores the same step and gacha flag, then leaves both fields false, both locks released, the prism unlocked and quest touch enabled. SkipTutorial() without the argument still gives today's outcome in every one of these respects. If no force flag is set, SkipTutorial(true) releases only KEY and hides the dialogue, because ReleaseForceTutorial does nothing in that case.

Some limits are deliberate. The skip does not close a popup, because it cannot tell whether the top one belongs to the tutorial or to the screen that asked for the skip. It still sends no analytics and does not call TriggerVortex, and I make the summary say precisely what each mode covers. Clearing m_started matters beyond this class, since GameUtility tests TutorialStarted and would otherwise go on treating a tutorial as running. Whether HUDService.Unlock tolerates a key that was never locked still has to be checked, although finishing an unforced stage probably relies on the same tolerance.

A test should pin down both modes from the same starting state: a forced stage with the dialogue started. The default call must leave the force flags, TutorialStarted and the locks alone, while the call with true must clear all of them, and both must end with TutorialComplete true. I would also cover SkipTutorial(true) with m_questHandler null, where only the EnableTouch call is omitted. Finally, ending a forced stage normally and completing the gacha tutorial should each still release the "force_tutorial" lock and the prism, since both now go through the shared method.

@@ -283,14 +283,7 @@
         TriggerVortex();
         
         //if forcegachaTutorial, dont forget to disable it
-        if (IsForceTutorialEnabled()) {
-            DisableAllForceTutorial();
-            EvbeDor.Service.Get<HUDService>().Unlock("force_tutorial", HUDHandler.HUDTabs.AllTab);
-            EvbeDor.Service.Get<HUDService>().SetPrismLock(false);
-            if (m_questHandler != null) {
-                m_questHandler.EnableTouch(true);
-            }
-        }
+        ReleaseForceTutorial();
 
         if (TutorialComplete) {
             AnalyticsManager.trackTutorialComplete();
@@ -417,16 +410,7 @@
         #endregion CHECK FOR INDICATOR HIGHLIGHT
 
         // disable all tutorial after tutorial is complete
-        if (IsForceTutorialEnabled()) {
-            DisableAllForceTutorial();
-            // The forced-tutorial lock has its own key, separate from KEY released above, so both
-            // must be released; the unlock covers all tabs, not only the one that was locked.
-            EvbeDor.Service.Get<HUDService>().Unlock("force_tutorial", HUDHandler.HUDTabs.AllTab);
-            EvbeDor.Service.Get<HUDService>().SetPrismLock(false);
-            if (m_questHandler != null) {
-                m_questHandler.EnableTouch(true);
-            }
-        }
+        ReleaseForceTutorial();
 
         // Checked at the end of every call, so the event is sent on any call that leaves the
         // tutorial finished.
@@ -437,14 +421,24 @@
     
     /// <summary>
     /// Jumps straight to TOTAL_STEPS and sets the gacha flag, which makes TutorialComplete true; no
-    /// step analytics, HUD unlocks or force cleanup run on this path.
-    /// </summary>
-    public void SkipTutorial() {
+    /// step analytics are sent on this path. By default the HUD locks, the dialogue and the force
+    /// flags are left alone; with endRunning the active tutorial is ended too. Popups are never
+    /// closed here.
+    /// </summary>
+    public void SkipTutorial(bool endRunning = false) {
         CurrentTutorialStep = TUTORIALSTEP.TOTAL_STEPS;
         GamePlayer player = GameUtility.GetGamePlayer();
         if (player != null) {
             GameUtility.GetGamePlayer().hasCompletedGachaTutorial = true;
             GameUtility.GetGamePlayer().IsDirty = true;
+        }
+
+        if (endRunning) {
+            m_HUD.Unlock(KEY, HUDHandler.HUDTabs.AllTab);
+            HideDialogue(true, false);
+            m_started = false;
+            CheckIndicatorHighLight();
+            ReleaseForceTutorial();
         }
     }
     public bool AddXpUnits() {
@@ -538,6 +532,23 @@
         // The hint-popup flag is cleared with the rest, although IsForceTutorialEnabled does not
         // count it.
         m_showPlayerLevelUpHintPopup = false;
+    }
+
+    /// <summary>
+    /// Clears the force flags and undoes the locks CheckForForceTutorial took; does nothing when no
+    /// tutorial is being forced.
+    /// </summary>
+    private void ReleaseForceTutorial() {
+        if (!IsForceTutorialEnabled()) return;
+
+        DisableAllForceTutorial();
+        // The forced-tutorial lock has its own key, separate from KEY, so callers release KEY
+        // themselves; the unlock covers all tabs, not only the one that was locked.
+        EvbeDor.Service.Get<HUDService>().Unlock("force_tutorial", HUDHandler.HUDTabs.AllTab);
+        EvbeDor.Service.Get<HUDService>().SetPrismLock(false);
+        if (m_questHandler != null) {
+            m_questHandler.EnableTouch(true);
+        }
     }
 
     public bool IsForceTutorialEnabled() {
